Make each location sync run self-contained and bounded. A sync can call itself again for the next batch with no limit on how many times. The "repeat" decision and the row version are kept on the service instance, so one run's leftovers shape the next. A run that ended on an empty reply can make a later run fetch one batch more. A run that finds no stored or lowest version reuses the previous run's version instead of doing a full load. Each run should start clean and stop after a sensible number of batches. The saved version should let the next run continue from there.

Today SyncInvMobileLocationData does two jobs in one body. It works out a starting version: a stored one for "InvMobile_Location", or else the server's lowest. Then it runs one batch from that version. If the batch looks like more is coming, the method awaits itself. Each nested call repeats the whole thing, including the stored-version lookup, and reads back the version the previous round just saved. Nothing bounds the depth. Repetition ends only when a reply holds one matching row, the collected version stops advancing, the reply is empty, or an exception is reported.

The state for this is split between locals and two instance fields. The field _rowVersion starts at 0 and is reassigned only when one of the lookups finds something. The field repeatCall is set to true by any reply with more than one row and cleared by the checks after the row loop. It is left alone by a single-row reply whose version differs from the one sent, and by the early return on an empty reply. Depending on how the container registers InvMobileLocationService, the same instance is probably reused between syncs. Whatever these fields hold at the end of one run is then the starting state of the next.

Here is a concrete case. A run sends 100 and gets three rows ending on 105. It saves 105 and recurses. The nested round gets an empty reply and returns early, so repeatCall stays true on the instance. Later a new run sends 105 and gets a single row with version 110. The single-row check leaves repeatCall untouched, still true. The post-loop check does not clear it either, because 110 is neither 0 nor 105. So this run fetches again from 110. A fresh instance in the same situation would have stopped after one round. The number of server calls depends on what an earlier, unrelated run happened to leave behind.

The version field has the same flaw. Suppose the stored lookup returns nothing and GetLowestRowVersion returns null. Then _rowVersion keeps the previous run's value. The run neither does a full load nor starts from a version the server chose. It silently resumes from a number that was never confirmed as stored.

My plan is to turn the recursion into a loop inside SyncInvMobileLocationData and move the batch body into a private method that takes everything it needs as arguments. The public method resolves the starting version once, into a local that starts at 0. It then loops: log the version under differential sync as before, run one round, and stop when the round asks for no more. Otherwise it starts the next round from the version the round ended on. The repeat flag becomes a local. It is handed into each round and taken back out of its result. Within one run it behaves exactly as the field did across recursive rounds. A single-row reply with a new version still keeps going if the previous round asked for more. Each run, though, starts it at false.

I prefer this to simply resetting the two fields at the top of the public method. A reset would fix the leak but keep the unbounded recursion. It would also keep a shared mutable state that two overlapping calls on one instance could trample. With locals, every call owns its own version and flag. The round result needs two values back from an async method, so I use a small private nested class with RepeatCall and LastRwVersion. I avoid tuples so I do not depend on language features the file does not already use.

For the bound I add a private constant, MaxSyncRounds, set to 100. When the loop reaches it with a round still asking for more, it logs the table name, the round count and the version it stopped at, then ends. Nothing is lost by stopping. Each round already calls AddOrUpdateRowVersion with its last collected version before returning, so the next call's stored lookup starts exactly where this one stopped. The value 100 is just a ceiling against a server that keeps returning more than one row with advancing versions. It is not tuned to a batch size.

The batch method keeps its own try/catch, with the same logging and ReportException call the public method used. On an exception it returns a result that asks for no more rounds. That matches the present behaviour: an exception in a nested round was reported inside that round and nothing further ran. The public method keeps its catch for the version resolution. So a lowest-version array shorter than 8 bytes still lands in a reported catch, and callers still always get a completed task.

Inside the batch body the changes are small. Every _rowVersion becomes the rowVersion parameter: the API call, the single-row equality check, the full-load check with DeleteAllAsync, and the post-loop check. The early return on an empty reply now returns a "no more rounds" result. The end of the differential branch returns the repeat flag and lastRwVersion instead of awaiting itself. With differential sync off, the body falls through to a "no more rounds" result. Under that mode rowVersion is always 0, so every call still empties the table and reloads, as the existing comment says.

One behavioural difference inside a run needs care. The old nested round re-read the stored version. The loop instead uses lastRwVersion from the round that just saved it. A round only asks for more when lastRwVersion is non-zero, and it has already passed that value to AddOrUpdateRowVersion. So the two sources agree, and the loop saves one repository read per round. If saving throws, the batch catch reports it and the run ends. That is the same result the old code gave.

The comments must follow. The file header describes recursion and fields carrying state between runs, so it needs rewriting. The field documentation goes with the fields. The single-row comment should say the flag is kept from the previous round of this run, and is false in the first. The empty-reply comment should say no further round is asked for. The "saved before any recursive call" note and the "recursion has no depth limit" note should describe the loop and the round limit. The row-failure comment should say the next round or sync starts from the last good version.

Under the new lines the example from above changes. The second run sends 105, gets the single row at 110, and saves 110. Its repeat flag starts false and the single row leaves it false, so that run makes one server call instead of two. Now take the case where both lookups find nothing on a reused instance. The run sends 0, empties the local table and inserts every server row. Before, it sent whatever version the last run ended with.

Tests should fix four behaviours with a fake IInvMobileApi and fake repositories. An API that always returns two rows with rising versions gets exactly MaxSyncRounds calls to GetInvMobileTableDataAsync, and the stored version equals the last round's last row. Two calls on one instance behave the same as two calls on fresh instances in the empty-reply scenario above. Null stored and lowest versions produce a fetch with 0 and one DeleteAllAsync. A throwing UpdateAsync under differential sync still saves the version of the last row handled before the failure.

@@ -1,10 +1,11 @@
 /*
  * Pulls the server's InvMobile_Location table into the local repository, in batches keyed by a row
  * version when VersionHelper allows differential sync. SyncInvMobileLocationData reads the stored
- * version, or the server's lowest one if none is stored, and fetches rows from that version. It
- * then inserts or updates each row by INVLocationId, saves the version of the last row it handled,
- * and may call itself again for the next batch. The repeatCall and _rowVersion fields carry state
- * between these recursive rounds and between separate calls on the same instance.
+ * version, or the server's lowest one if none is stored, and then runs rounds in a loop. Each round
+ * fetches rows from the current version, inserts or updates each row by INVLocationId, saves the
+ * version of the last row it handled and tells the loop whether another round is wanted. All state
+ * of a run lives in locals, so one call leaks no version or repeat decision into the next, and a run
+ * stops after MaxSyncRounds rounds; the saved version lets the next call carry on from there.
  * DeleteAllInActiveRecords is a separate pass that removes local rows whose IsActive is false.
  */
 using System;
@@ -28,17 +29,19 @@
         private readonly IInvMobileLocationRepository invMobileLocationRepository;
         private readonly IRowVersionsRepository rowVersionsRepository;
         /// <summary>
-        /// Set from the size of each reply and cleared by the checks after the row loop. Because it
-        /// is an instance field, a value left by one run, for example through the early return on
-        /// an empty reply, is still there when the next run starts.
+        /// Upper bound on the rounds one call may run. Every round saves its last row version
+        /// before the next starts, so a run stopped here resumes from that version on the next call.
         /// </summary>
-        private bool repeatCall;
+        private const int MaxSyncRounds = 100;
+
         /// <summary>
-        /// Version sent to the server. It starts at 0 and is reassigned only when a stored or
-        /// lowest version is found. With differential sync off it stays 0, and if both lookups find
-        /// nothing it keeps the previous run's value.
+        /// Outcome of one round: whether another round is wanted and the version it ended on.
         /// </summary>
-        private long _rowVersion = 0;
+        private class SyncRoundResult
+        {
+            public bool RepeatCall { get; set; }
+            public long LastRwVersion { get; set; }
+        }
 
         public InvMobileLocationService(IInvMobileApi invMobileApi,
                                           IInsightsService insightsService,
@@ -63,6 +66,10 @@
             {
                 bool isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
 
+                // Every run starts from version 0 and is moved off it only by a stored or lowest
+                // version, so a value from an earlier run is never reused.
+                long rowVersion = 0;
+
                 if (isSupportDifferentialSync)
                 {
                     // A stored version for this table takes precedence; the server is asked for
@@ -71,7 +78,7 @@
 
                     if (rowVersionData != null)
                     {
-                        _rowVersion = rowVersionData.LastRwVersion;
+                        rowVersion = rowVersionData.LastRwVersion;
                     }
                     else
                     {
@@ -80,15 +87,62 @@
                         {
                             // Reads the first 8 bytes in machine byte order, so on a little-endian
                             // device the bytes 05 00 00 00 00 00 00 00 give 5. An array of fewer
-                            // than 8 bytes throws and lands in the outer catch.
-                            _rowVersion = BitConverter.ToInt64(lowestRowVersionData, 0);
-                        }
-                    }
-
-                    DebugLog.WriteLine($"{_rowVersion} | ROW VERSION | FOR API CALL | ");
-                }
-
-                var serverData = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_Location", _rowVersion);
+                            // than 8 bytes throws and lands in the catch below.
+                            rowVersion = BitConverter.ToInt64(lowestRowVersionData, 0);
+                        }
+                    }
+                }
+
+                // The repeat decision is carried from round to round within this run only. A
+                // single-row reply leaves it as the previous round set it, so the first round
+                // starts from false.
+                bool repeatCall = false;
+                int round = 0;
+
+                while (true)
+                {
+                    round++;
+
+                    if (isSupportDifferentialSync)
+                    {
+                        DebugLog.WriteLine($"{rowVersion} | ROW VERSION | FOR API CALL | ");
+                    }
+
+                    var result = await SyncBatchAsync(rowVersion, isSupportDifferentialSync, repeatCall);
+                    if (!result.RepeatCall)
+                    {
+                        break;
+                    }
+
+                    if (round >= MaxSyncRounds)
+                    {
+                        DebugLog.WriteLine($"{"InvMobile_Location"} | STOPPED AFTER {round} ROUNDS... NEXT SYNC CONTINUES FROM {result.LastRwVersion}");
+                        break;
+                    }
+
+                    // The round has already saved this version, so it is the value the stored
+                    // lookup would return for the next round.
+                    rowVersion = result.LastRwVersion;
+                    repeatCall = result.RepeatCall;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+                DebugLog.WriteLine(ex.InnerException?.Message);
+                insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs one round from rowVersion. Any exception outside the per-row handler ends the round,
+        /// is logged and reported through insightsService, and asks for no further round.
+        /// </summary>
+        private async Task<SyncRoundResult> SyncBatchAsync(long rowVersion, bool isSupportDifferentialSync, bool repeatCall)
+        {
+            try
+            {
+                var serverData = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_Location", rowVersion);
 
                 var tableData = JsonConvert.DeserializeObject<List<InvMobile_Location>>(serverData);
 
@@ -96,13 +150,13 @@
                 {
                     // A single row whose version equals the one just sent is taken as nothing new
                     // and stops repetition. A single row with any other version leaves repeatCall
-                    // as it was.
+                    // as the previous round of this run set it, which is false in the first round.
                     if (tableData != null && tableData.Count == 1)
                     {
                         var rwVersion = tableData.FirstOrDefault().RwVersion;
                         if (rwVersion != null)
                         {
-                            if (BitConverter.ToInt64(rwVersion, 0) == _rowVersion)
+                            if (BitConverter.ToInt64(rwVersion, 0) == rowVersion)
                             {
                                 repeatCall = false;
                             }
@@ -119,18 +173,18 @@
                 // Version 0 means a full load: the local table is emptied first, so the AllAsync
                 // read below returns nothing and every server row is inserted. With differential
                 // sync off, this happens on every call.
-                if (_rowVersion == 0)
+                if (rowVersion == 0)
                 {
                     await invMobileLocationRepository.DeleteAllAsync();
                 }
 
 
-                // Returns before the version bookkeeping, so no version is saved and repeatCall
-                // keeps whatever value it already had.
+                // Ends the round before the version bookkeeping, so no version is saved and no
+                // further round is asked for.
                 if (tableData == null || tableData != null && !tableData.Any())
                 {
                     DebugLog.WriteLine($"{"InvMobile_Location"} | NO RECORDS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return new SyncRoundResult { RepeatCall = false, LastRwVersion = 0 };
                 }
 
                 DebugLog.WriteLine($"{tableData.Count} | TOTAL COUNT | ");
@@ -143,7 +197,7 @@
 
                 // Once a row throws under differential sync, no later row's version is collected.
                 // The saved version then stays at the last row handled before the failure, and the
-                // next sync starts from there.
+                // next round, or the next sync, starts from there.
                 bool rowFailed = false;
                 foreach (var tableItem in tableData)
                 {
@@ -243,15 +297,15 @@
 
                     if (lastRwVersion != 0)
                     {
-                        // Saved before any recursive call, so the next round reads it back as its
-                        // starting version.
+                        // Saved before the round returns, so the next round, or the next call if
+                        // this run stops, starts from it.
                         await rowVersionsRepository.AddOrUpdateRowVersion("InvMobile_Location", lastRwVersion);
                     }
 
                     // Stops repetition when nothing was collected, or when the batch ended on the
-                    // version it started from. For example, if _rowVersion is 100 and the last
+                    // version it started from. For example, if rowVersion is 100 and the last
                     // collected row carries 100, no further round runs.
-                    if (lastRwVersion == 0 || lastRwVersion == _rowVersion)
+                    if (lastRwVersion == 0 || lastRwVersion == rowVersion)
                     {
                         repeatCall = false;
                     }
@@ -260,19 +314,20 @@
                     rwVersions.Clear();
                     rwVersions = null;
 
-                    if (repeatCall)
-                    {
-                        // Recursion has no depth limit; it ends when a reply holds at most one row
-                        // or the stored version does not advance.
-                        await SyncInvMobileLocationData();
-                    }
-                }
+                    // The loop in SyncInvMobileLocationData starts the next round from
+                    // lastRwVersion; it ends when a reply holds at most one row, the version does
+                    // not advance, or MaxSyncRounds is reached.
+                    return new SyncRoundResult { RepeatCall = repeatCall, LastRwVersion = lastRwVersion };
+                }
+
+                return new SyncRoundResult { RepeatCall = false, LastRwVersion = 0 };
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex.Message);
                 DebugLog.WriteLine(ex.InnerException?.Message);
                 insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
+                return new SyncRoundResult { RepeatCall = false, LastRwVersion = 0 };
             }
         }
 
